The ride quest only fails when Dennis or the frog vehicle is gone, the vehicle is destroyed, the owner dies, or the owner leaves the Overworld. A player can step off Dennis, walk away and wait out the timer, and still complete a quest about surviving on top of him. The ride should fail once the owner drifts too far from Dennis. The allowed distance should be easy to tune or turn off.

The failure check in OnUpdate covers these cases: forceEnd (set by onEntityKilled when the owner or the vehicle is killed or murdered), a missing or wrong world, a null dennis, a null frogVehicle, or a vehicle with zero health. Nothing in it looks at where the owner is. So once GoalSetup has spawned the vehicle above Dennis, the player can leave and the quest still reaches rideTimer.expired() and completes. The goal text, "Time surviving on top Dennis", implies the player has to stay on Dennis, and the code never checks that.

I want a distance leash from the owner to Dennis, checked every update beside the other failure conditions. It feeds into the same if, so a player who strays goes through the same SetState(Failed), markToRemove and Cleanup path as every other failure checked in OnUpdate. There is then only one failure route in OnUpdate to maintain. I measure against dennis rather than frogVehicle because the quest is about being on Dennis, and the vehicle's health and existence are already checked. The limit is a field named maxRideDistance with a default of 10 units, so designers can tune it. A value of zero or less turns the check off and gives back the current behaviour.

I compare squared distances so there is no square root, and I declare the deltas with var so they take whatever numeric type pos.x and pos.y have. The same pos.x and pos.y members are already read from dennis in GoalSetup. I assume the owner, as an entity with onEntityEvent, probably exposes pos in the same way. That still has to be checked against the owner's type. The check runs only when dennis is not null, so it cannot throw on a null dennis. If dennis is null, the existing null check in the condition fails the quest anyway. If the owner is in another world, the world check already fails the quest, so a distance taken across worlds makes no difference.

Two examples, with Dennis at (0, 0). An owner riding at (0, -3), where GoalSetup places the vehicle, gives dx 0 and dy -3. That is 9 against 100, so strayed is false and the ride goes on, just as it does now. An owner who walks to (12, 0) gives 144 > 100. Today that owner keeps the quest and completes it when the timer runs out. With the leash, the quest fails and Cleanup runs on that update. With maxRideDistance set to 0, the same owner is never marked strayed.

A test should spawn the ride, move the owner beyond the limit and assert the quest is Failed, with Cleanup having run and Dennis set back to NotInCombat. It should also assert that an owner inside the limit, or any owner when the limit is zero, keeps the quest active. The client path is untouched because OnUpdate still returns early on clients.

@@ -11,6 +11,11 @@
     /// </summary>
     Timer rideTimer = new Timer(360 * 5);
     bool forceEnd;
+    /// <summary>
+    /// Maximum distance the owner may be from Dennis before the ride fails.
+    /// Zero or less disables the check.
+    /// </summary>
+    float maxRideDistance = 10;
 
     public override void OnAdded(Quest quest)
     {
@@ -34,7 +39,16 @@
         if (quest.State == QuestState.Complete || quest.State == QuestState.Failed)
             return;
 
-        if (forceEnd || quest.owner.currentWorld == null || quest.owner.currentWorld.name != "Overworld" || dennis == null|| frogVehicle == null || frogVehicle.health == 0)
+        // The owner has to stay on Dennis; wandering off ends the ride.
+        bool strayed = false;
+        if (dennis != null && maxRideDistance > 0)
+        {
+            var dx = quest.owner.pos.x - dennis.pos.x;
+            var dy = quest.owner.pos.y - dennis.pos.y;
+            strayed = dx * dx + dy * dy > maxRideDistance * maxRideDistance;
+        }
+
+        if (forceEnd || strayed || quest.owner.currentWorld == null || quest.owner.currentWorld.name != "Overworld" || dennis == null|| frogVehicle == null || frogVehicle.health == 0)
         {
             quest.SetState(QuestState.Failed);
             quest.markToRemove = true;
